The single-device conversions in DeviceConverter, for both registered-device schema variants and for set-top box registrations, each spell out the same mapping of id, name and device type. A change to how a StreamingDevice is filled therefore has to be repeated in three places and can easily drift apart. We want that mapping stated once, with every conversion giving exactly the result it gives today, including null for null.

Three overloads build a StreamingDevice in the same way. The ones for T_RegisteredDevice2 and T_RegisteredDevice are identical after the null guard: DeviceId goes to Id, DeviceName goes to Name, and DeviceType is filled by passing the source type through the enum overload. The STBRegistrationInfo overload has the same shape, with STBSerialNum and STBName as inputs and a fixed DeviceType.SetTopBox. Only the origin of the three values differs, yet the whole initializer is written out each time. If one copy later gains a property and another does not, the two schema variants quietly stop agreeing.

The source classes are separate types, and nothing here shows a common base or interface, so I don't want to build the sharing on one. What the overloads really share is the result, so a small private method that takes an id, a name and a device type is enough. Each public overload keeps its signature and its null guard and just says which source members supply those values. A generic method with selector delegates would also work, but it would need more text than the initializer it replaces.

I keep the device type as a required argument. The registered-to conversions leave DeviceType unset, and I don't know that unset equals any particular enum value, so giving the argument a default in order to pull them in could change their result. They stay out, and a short comment by the shared method says why, so that nobody folds them in later without thinking about it. The id and name parameters are strings; the source members are probably strings already, since a serial number and a device id both land in the same Id property, and the compiler will confirm it.

Take a T_RegisteredDevice2 with DeviceId "42" and DeviceName "Tablet". Today it gives a device with Id "42", Name "Tablet" and whatever type the enum overload returns for its DeviceType; afterwards the same three values pass through the shared method and give the same device. An STBRegistrationInfo with STBSerialNum "SN1" and STBName "Lounge" gives Id "SN1", Name "Lounge" and SetTopBox both before and after. A null source still returns null from the guard, before any member is read. The one internal difference is that the enum conversion now runs before the StreamingDevice is constructed rather than during its initialization, which should not matter to anyone.

The converter factory creates this class with a parameterless constructor and hands it out as a singleton, so the shared method is static and holds no state. Tests should pin all three properties for each of the three overloads, plus the null case. Using different text for id and name matters most, because two adjacent string arguments are the one thing that could now be swapped without the compiler noticing.

@@ -73,12 +73,7 @@
 			{
 				return null;
 			}
-			return new StreamingDevice
-			{
-				Id = source.DeviceId,
-				Name = source.DeviceName,
-				DeviceType = Convert(source.DeviceType)
-			};
+			return CreateDevice(source.DeviceId, source.DeviceName, Convert(source.DeviceType));
 		}
 
 		public StreamingDevice Convert(T_RegisteredDevice source)
@@ -87,12 +82,7 @@
 			{
 				return null;
 			}
-			return new StreamingDevice
-			{
-				Id = source.DeviceId,
-				Name = source.DeviceName,
-				DeviceType = Convert(source.DeviceType)
-			};
+			return CreateDevice(source.DeviceId, source.DeviceName, Convert(source.DeviceType));
 		}
 
 		public DeviceType Convert(T_RegisteredDeviceType source)
@@ -118,11 +108,18 @@
 			}
 			// The serial number is used as Id, and the type is always SetTopBox whatever the input
 			// holds.
+			return CreateDevice(source.STBSerialNum, source.STBName, DeviceType.SetTopBox);
+		}
+
+		// Shared by the overloads that supply a device type. The registered-to overloads do not use
+		// it, because they leave DeviceType unset.
+		private static StreamingDevice CreateDevice(string id, string name, DeviceType deviceType)
+		{
 			return new StreamingDevice
 			{
-				Id = source.STBSerialNum,
-				Name = source.STBName,
-				DeviceType = DeviceType.SetTopBox
+				Id = id,
+				Name = name,
+				DeviceType = deviceType
 			};
 		}
 	}
